The refresh-or-reload decision in `ProjectLoader.Load` is mixed in with the actions it picks between. The version and same-project checks, their debug output and the final condition sit inline among the close, load and notify steps. This makes the method long and the reuse rule hard to read or test on its own. It also means the product version and current version are each looked up more than once.

The rule should live in one clearly named place. Load results, events, exceptions and log output must stay exactly as they are.

Today `Load` reads the file with `LoadMpr` and then works out whether the previous project can be reused. It compares `mprInfo.Metadata.ProductVersion` with `modelerVersionProvider.GetVersionWithBuildNumber()` and checks that `previousProject` exists, has the same `FilePath` and that its `ID` is still a unit key. It then writes four debug lines and combines those flags with `!forceFullDeployment` in the `if` that chooses between the refresh branch and the full reload. The version string is fetched from the provider twice and the project version is read twice. The bullet comment explaining the rule is separated from the flags it describes by the logging. Nothing in the two branches needs the intermediate flags, only the final yes or no.

I want to pull the whole decision into a private method that takes the file path, the freshly loaded `MprInfo` and `forceFullDeployment` and returns a bool. `Load` then just asks that question. The method reads the current version and the project version once into locals and uses them for both the comparison and the log lines. The explanatory comments about exact string comparison and plain `FilePath` equality move with the lines they explain, and the bullet list becomes the method's summary. I considered also sharing the exact-equality test with the strict branch of `CheckProjectVersion`. That branch needs the version string for its message and already reads cleanly, and wrapping a single `==` in a helper would add indirection without removing real repetition, so I leave it alone.

Behaviour must stay identical. The new method evaluates every flag and emits the same four debug messages in the same order before returning, including when `forceFullDeployment` is true. Before, the logs were written unconditionally too, so log output does not change. The only observable difference is that `GetVersionWithBuildNumber` is called once instead of twice on this path. The provider presumably returns a stable value, so both calls already gave the same string. The null-forgiving use of `previousMprInfo` in the refresh branch stays valid because the method still requires `previousProject != null`, and the two fields are still assigned together at the end of `Load`.

Take a second call with the same path, a project version of "9.24.0.1234", a provider version of "9.24.0.1234", the previous project ID present and `forceFullDeployment` false. Both the present and the new code take the refresh branch and log isSameProjectAsPrevious: True. If the provider returns "9.24.0.1235" instead, the present code computes isSameZenranixVersion as false and reloads fully. The new method returns false and `Load` reloads fully as well, with identical debug lines in both cases.

A test should cover each combination of the three conditions and assert which branch runs, for example whether `RaiseProjectClosed` is called and whether `RaiseStructureChanged` is raised. It should also check that the four debug messages keep their text and order. A first call with no previous project must still go down the full-reload path.

@@ -66,24 +66,8 @@
             IProject project;
             
             var mprInfo = mprRepository.LoadMpr(mprFilePath, null, false);
-            // Exact string comparison including the build number; any difference forces a full
-            // reload, even when the loose version check let the file through.
-            var isSameZenranixVersion =  mprInfo.Metadata.ProductVersion == modelerVersionProvider.GetVersionWithBuildNumber();
-            // FilePath uses plain string equality, so the same file reached through a differently
-            // written path counts as a new project; the previous project's ID must also still be a
-            // unit in the new file.
-            var isSameProjectAsPrevious = previousProject != null && previousProject.FilePath == mprFilePath && mprInfo.Units.ContainsKey(previousProject.ID);
-
-            logger.Debug("Deciding to either refresh or completely reload the project");
-            logger.Debug("Zenranix Studio Pro version: " + modelerVersionProvider.GetVersionWithBuildNumber());
-            logger.Debug("Project version: " + mprInfo.Metadata.ProductVersion);
-            logger.Debug($"isSameProjectAsPrevious: {isSameProjectAsPrevious}");
-            
-            // We can update the project if:
-            // - forceFullDeployment is false
-            // - the current Modeler version is used for the project
-            // - we are refreshing the exact same project as previous time
-            if (!forceFullDeployment && isSameZenranixVersion && isSameProjectAsPrevious)
+
+            if (CanRefreshPreviousProject(mprFilePath, mprInfo, forceFullDeployment))
             {
                 logger.Debug("Updating running project is possible, refreshing project in memory.");
                 
@@ -135,6 +119,33 @@
         }
 
         /// <summary>
+        /// The running project can be refreshed in memory only if:
+        /// - forceFullDeployment is false
+        /// - the current Modeler version is used for the project
+        /// - we are refreshing the exact same project as previous time
+        /// </summary>
+        private bool CanRefreshPreviousProject(string mprFilePath, MprInfo mprInfo, bool forceFullDeployment)
+        {
+            var currentVersion = modelerVersionProvider.GetVersionWithBuildNumber();
+            var projectVersion = mprInfo.Metadata.ProductVersion;
+
+            // Exact string comparison including the build number; any difference forces a full
+            // reload, even when the loose version check let the file through.
+            var isSameZenranixVersion = projectVersion == currentVersion;
+            // FilePath uses plain string equality, so the same file reached through a differently
+            // written path counts as a new project; the previous project's ID must also still be a
+            // unit in the new file.
+            var isSameProjectAsPrevious = previousProject != null && previousProject.FilePath == mprFilePath && mprInfo.Units.ContainsKey(previousProject.ID);
+
+            logger.Debug("Deciding to either refresh or completely reload the project");
+            logger.Debug("Zenranix Studio Pro version: " + currentVersion);
+            logger.Debug("Project version: " + projectVersion);
+            logger.Debug($"isSameProjectAsPrevious: {isSameProjectAsPrevious}");
+
+            return !forceFullDeployment && isSameZenranixVersion && isSameProjectAsPrevious;
+        }
+
+        /// <summary>
         /// A unit counts as unchanged only when it exists in both files with an equal ContentsHash.
         /// Example: old {A:h1, B:h2}, new {A:h1, B:h3, C:h4} gives {A}; changed, added and removed
         /// units are all left out.
